Every attack grants exactly 10 vigour when its animation ends. The amount cannot be tuned per card, and an attacker that dies in the exchange gives the same reward as one that survives. Both amounts should be adjustable per card, and today's 10 should stay the default.

The attack state picks its animation in Enter and stores in isDead whether the card dies in this exchange. In AnimationEnd it always adds a literal 10 to MBattleMain._instance.OwnVigour, whether the attacker survived or not, and only then uses isDead for the removal work. The reward is a bare constant in the middle of the state logic, so tuning it means editing the state. It also can't tell a surviving attacker from a dying one, even though isDead is already known at that point.

CardControl builds one StateAttack per card with new StateAttack(this). The constructor is therefore the natural place to carry per-card amounts. I'm adding two optional int parameters, one for a surviving attacker and one for a dying attacker, both defaulting to 10. The existing call still compiles and keeps granting 10 in both cases. A global constant or a field on MBattleMain would allow tuning too, but not per card. Reading card data would require fields I can't be sure exist. The constructor values go into private fields, and AnimationEnd picks one with isDead. The header comment says the state "grants 10 vigour", so it has to be rewritten to describe the two amounts and their defaults.

Some edge cases. During a sneak attack, Enter never consults GetIsDead, so isDead stays false and the surviving amount always applies. That matches the existing rule that the attacker never dies then. The grant still happens before the death handling, so the ordering stays as it is. I don't clamp negative amounts. A caller that passes one is asking for a vigour penalty, and OwnVigour probably has its own rules about bounds that this state shouldn't duplicate. A test should check that new StateAttack(control) still adds 10 in both outcomes, and that new StateAttack(control, 10, 25) adds 25 only when GetIsDead reports the attacker dead.

Example: with the default construction, a dying attacker adds 10 today and still adds 10 afterwards. With new StateAttack(control, 5, 20), a surviving attack adds 5 and a dying attack adds 20. Today both would add 10.

@@ -1,18 +1,25 @@
 /*
  * State for a card's attack. On Enter it picks one of four animations, depending on whether the
  * card dies in this exchange and whether it is a defender, and puts the target into Injure.
- * AnimationEnd grants 10 vigour, whichever side attacked. If the attacker died, it also stops and
- * hides the card and removes it and its data from the current round's lane.
+ * AnimationEnd grants vigour, whichever side attacked: vigourGain if the attacker survives and
+ * vigourGainOnDeath if it died (both 10 unless the constructor is given other amounts). If the
+ * attacker died, it also stops and hides the card and removes it and its data from the current
+ * round's lane.
  */
 using UnityEngine;
 
 public class StateAttack : StateBase
 {
     private bool isDead;
-    public StateAttack(CardControl control)
+    // Vigour granted when the attack animation ends, for a surviving and for a dying attacker.
+    private int vigourGain;
+    private int vigourGainOnDeath;
+    public StateAttack(CardControl control, int vigourGain = 10, int vigourGainOnDeath = 10)
     {
         this.m_type = State.Attack;
         this.m_control = control;
+        this.vigourGain = vigourGain;
+        this.vigourGainOnDeath = vigourGainOnDeath;
     }
 
     public override void Enter()
@@ -60,7 +67,7 @@
 
     public override void AnimationEnd()
     {
-        MBattleMain._instance.OwnVigour += 10;
+        MBattleMain._instance.OwnVigour += isDead ? vigourGainOnDeath : vigourGain;
 
         if (isDead)
         {
